The roll, grade and bank angles are each kept as a degree value and a radian value that nothing links, so every caller converts degrees to radians by hand. A caller that forgets gets a stale or zero radian value. The class should offer a radian reading derived from the stored degrees for each of the three angles, without changing how the existing stored properties behave.

Today the class computes nothing. rollangledegrees and rollangleradians, grade_angle_degrees and grade_angle_radians, and bank_angle_degrees and bank_angle_radians are separate auto-properties, and the header comment says outright that paired degree and radian angles are never kept in step. Callers already work around this: the example program sets rollangledegrees to 3.0 and then assigns rollangleradians as rollangledegrees * Math.PI / 180.0 itself. Any caller that sets only the degree value and later reads the radian store gets 0 on a fresh instance, or an old value. Existing tests also assert that rollangleradians reads 0.

The obvious alternative is to have the degree setters write into the radian properties. That would break the documented independence and the existing test expectation, and it would silently overwrite radians that some code may set directly. So I am leaving all six stored properties exactly as they are. I am adding three read-only properties, rollangledegrees_as_radians, grade_angle_degrees_as_radians and bank_angle_degrees_as_radians, each computed on every read as degrees * System.Math.PI / 180.0. This is the same formula the example uses, so results agree bit for bit. I fully qualify System.Math because the file has no using directives, which saves adding one for a single name.

The header comment has to change because it claims nothing is computed. It now names the three read-only conversions as the exception and says that each settable property only returns what was last assigned. The per-pair comments stay true because they describe the stored properties, and those are still never converted into each other. On a fresh instance the new properties read 0, since 0 degrees gives 0. NaN or infinite degrees pass straight through as NaN or infinity, with no check, which matches the rest of the class.

For example, with rollangledegrees set to 3.0, rollangleradians still reads 0 unless it is assigned, while rollangledegrees_as_radians reads about 0.05236. With bank_angle_degrees at 180, bank_angle_degrees_as_radians is Math.PI. Tests should cover these values, check that reading a conversion never alters the matching radian store, and check that the conversion follows the degree value when that value is reassigned.

@@ -3,9 +3,10 @@
  * auto-implemented properties, mostly double with some bool flags, and no methods, explicit
  * constructor or validation. Because it is a class, every holder of a reference shares the same
  * instance, so a value written through one reference is what any other reader of that instance
- * sees next. Nothing is computed here. Each property only returns what was last assigned, and
- * related values such as paired degree and radian angles, or totals and their parts, are never
- * kept in step by this type. A new instance reads 0 for every double and false for every bool.
+ * sees next. Apart from three read-only angle conversions at the end of the class, nothing is
+ * computed here. Each settable property only returns what was last assigned, and related values
+ * such as paired degree and radian angles, or totals and their parts, are never kept in step by
+ * this type. A new instance reads 0 for every double and false for every bool.
  */
 namespace SuspensionCalculator
 {
@@ -842,5 +843,25 @@
         /// </summary>
         public double tire_vertical_rate { get; set; }
 
+        /// <summary>
+        /// Read-only radian views of the stored degree angles, worked out on each read as degrees
+        /// times pi over 180. They never write to rollangleradians, grade_angle_radians or
+        /// bank_angle_radians, which still hold only what was last assigned to them.
+        /// </summary>
+        public double rollangledegrees_as_radians
+        {
+            get { return rollangledegrees * System.Math.PI / 180.0; }
+        }
+
+        public double grade_angle_degrees_as_radians
+        {
+            get { return grade_angle_degrees * System.Math.PI / 180.0; }
+        }
+
+        public double bank_angle_degrees_as_radians
+        {
+            get { return bank_angle_degrees * System.Math.PI / 180.0; }
+        }
+
     }
 }
